Refreshing the main module's firmware info with a struct that last described a submodule shows that submodule's firmware file and age. If the main module is closed, the old file and newer-firmware flags also stay. The result should describe only the main module, with those values empty when it is closed.

FirmwareInfosActualizeMainModule receives its Struct_FirmwareInfos by ref, so whatever the caller last stored there comes in with it. At the start it empties text fields such as Status and FWAge, but not the fields that say what the struct describes. IsSubmodule is set to false only after CheckFirmwareFileAndAge has run, and that method picks its path from IsSubmodule. The reset therefore comes one call too late. In the same way, fw_newest_is_blinking and fw_newer_found are cleared only after the status switch, which lets nothing but Open and Bootloader continue.

Take a struct left with IsSubmodule true and SubmoduleNr 3, passed in for an open main module. Today CheckFirmwareFileAndAge still sees true and resolves the file of submodule 3, and only then does the flag become false, so the result claims to be the main module while carrying another device's file and age. With the reset ahead of the switch, the call sees false and resolves the main module. Now take a struct with fw_newer_found and file_found both true and a Closed status: today both stay true beside an empty FWAge, whereas afterwards both are false and filename is empty.

I could move only the IsSubmodule assignment above the CheckFirmwareFileAndAge call, but that would leave the closed case stale. Callers could also be told to pass a new struct each time, but the method already clears part of it, so finishing that job here is safer. The two flag resets move up rather than being repeated, and the comment describing the late IsSubmodule behaviour goes because it stops being true. I clear filename and file_found too, so a missing file cannot leave an earlier path behind. SubmoduleNr goes to 0 because it means nothing for a main module.

Callers that pass a new struct should see no difference, since these fields already start out false, zero or null; the one exception is filename, which can now be an empty string instead of null. I leave ModuleName and FlashButtonShow alone, because a caller probably manages those for the main module itself. A test should fill a struct through FirmwareInfosActualizeSubModule, reuse it for an open main module and check that filename belongs to the main module. A second should reuse a struct with its flags set under Closed and expect both flags and file_found false, filename empty and IsSubmodule false.

@@ -776,6 +776,16 @@
         FirmwareInfos.Status = "";
         FirmwareInfos.FWAge = "";
 
+        // The caller may reuse a struct that last described a submodule. Everything that says which
+        // file and module it belongs to is reset before the first return and before
+        // CheckFirmwareFileAndAge, which chooses its path from IsSubmodule.
+        FirmwareInfos.filename = "";
+        FirmwareInfos.file_found = false;
+        FirmwareInfos.fw_newer_found = false;
+        FirmwareInfos.fw_newest_is_blinking = false;
+        FirmwareInfos.IsSubmodule = false;
+        FirmwareInfos.SubmoduleNr = 0;
+
         // Only Open and Bootloader continue; in the bootloader no firmware is read, so "not
         // available" stays as the current version.
         switch (MS_moduleStatus)
@@ -805,8 +815,6 @@
 
         //--- not running bootloader, running firmwre ---
         fw_akt = 0;
-        FirmwareInfos.fw_newest_is_blinking = false;
-        FirmwareInfos.fw_newer_found = false;
         // Unlike the submodule path this compares the raw floats, not truncated hundredths.
         if (MS_moduleStatus == DT_ModuleSelector.Module_Status.Open)
         {
@@ -825,9 +833,6 @@
 
         //--- show Firmwareversion and build date ---
         CheckFirmwareFileAndAge(ref FirmwareInfos, s => DT_DebugLog.DebugWriteLine(s));
-        // CheckFirmwareFileAndAge chooses its path from IsSubmodule as it stands before this line,
-        // so a struct last filled for a submodule is resolved as that submodule.
-        FirmwareInfos.IsSubmodule = false;
 
         string st_date_wo_ms;
         if (FirmwareInfos.file_found == false)
